There is no way to get the default input bindings back once they have been changed. Listen clears an action's bindings before it waits for input, so a listen that is stopped before any key or button arrives leaves that action unbound. The only recovery is deleting the saved config file, which loses every other binding too. The settings screens need to restore the defaults for one player's keyboard or controller, either for the whole set or for a single action. The defaults must be exactly the ones a fresh install gets today.

Today the defaults exist only as the first-run path of each loader. Keyboard.LoadConfig handles them in its else branch. When the dictionary has no entry under the keyboard's id, it clears the set and, for player 0 only, adds Gamepads.DefKeys[i] to action i. Controller defaults live in Gamepad.CreateDefaultBindings, which Gamepad.Load calls only when configs holds nothing for the device's Meta. Once either set has been saved, neither path runs again. A user who has rebound something badly cannot return to the starting layout from inside the program.

The situation is worse because of how Player.Listen works. It calls ClearBindings on the chosen action and then ListenForBinding. Gamepads.StopListen stops every listening action, and Gamepads.Listen calls it before starting a new listen. So if the user starts listening on one action and then picks another, or cancels, the first action keeps no binding at all. That empty state is written to the dictionary on quit and survives restarts. So does a keyboard action bound to the wrong key.

What I want is two levels of reset, each reachable per player and per input type. One restores a whole set and the other restores a single action. Both must give exactly what a first run gives. The keyboard default rule has a quirk that has to survive: only player 0 gets keys. Player 1's keyboard starts unbound so the two players do not fight over the arrow keys. Resetting player 1's keyboard must therefore clear it, not copy player 0's layout.

For the keyboard this is easy because DefKeys is already a table indexed by ActionIdent. I move the else branch of LoadConfig into its own ResetToDefault method. LoadConfig calls it when there is no entry, so first-run behaviour stays exactly as it is. A per-action variant clears one action and, for player 0, calls AddDefaultBinding with DefKeys at that index. That is the same call the loop makes. For example, resetting action 4 (A) on player 0 gives Key.X back, and on player 1 it leaves action 4 empty. QuickSave and QuickLoad keep Key.None as their default, as they do now.

The controller side is harder. CreateDefaultBindings is nineteen hard-coded AddBinding calls spread over actions in no particular order. I cannot restore one action from it without duplicating its knowledge. I could add a switch over ActionIdent for the single-action case and leave the bulk method alone. That would give two copies of the same mapping that can drift apart, which is the problem DefKeys already avoids on the keyboard side. Instead I turn the controller defaults into a table parallel to DefKeys: an array of InputControlType arrays indexed by ActionIdent. A small helper adds the controls listed for one action, and CreateDefaultBindings becomes a loop over all actions calling that helper.

The table has to reproduce the current calls exactly. The D-pad drives Left, Right, Up and Down. Action1 is A and Action3 is B. Select gets Back then View, and Start gets Start then Menu, so either control name a controller reports still works. The right stick directions are the four Rot actions. LeftTrigger is ZoomIn and RightTrigger is ZoomOut. RightStickButton is Menu, Action4 is RollBack and Action2 is FastForward. QuickSave and QuickLoad have no controller defaults now, so they get empty arrays. Within each action the bindings are added in the same order as before. For example, Select still lists Back ahead of View, so binding texts built per action read the same. Only the order across actions changes, and each action keeps its own list, so that does not matter.

The table lives in the Gamepad class, next to the code that uses it, and is private. Nothing outside needs it. CreateDefaultBindings keeps its public signature and still returns this for chaining. The helper skips any index beyond the table's length. That is defensive but cheap: actions is sized from DefKeys.Length elsewhere, and the table has nineteen entries, matching the nineteen ActionIdent members.

Gamepad.ResetToDefault mirrors the first-use path of Load. It clears the set and, when a device is assigned, calls CreateDefaultBindings. With no device it leaves the set empty, which is what Load does for a player without a controller. That matches Listen, which refuses to listen on the controller when Device is InputDevice.Null. ResetActionToDefault clears one action and adds its defaults only when a device is present.

I deliberately do not call SaveConfig from the resets. Load on first use writes to configs right away, but rebinding through Listen does not. Rebound controller and keyboard sets reach configs when Gamepads.SaveConfig runs on quit. A reset is just another change to the bindings in memory, so it follows the same path as a rebind. If a reset wrote to configs while a rebind did not, the two would behave differently whenever the device is switched before quitting.

On Player, I follow the typeIndex convention of Listen: 0 means the keyboard and any other value means the controller. The UI already passes those indices to Listen, so it can pass the same ones here. Player gets ResetBindings(typeIndex) for the whole set and ResetBinding(typeIndex, inputIndex) for one action. Gamepads gets the same pair with a playerIndex in front, in the same shape as Gamepads.Listen. Like Listen, each first calls StopListen. Otherwise an action that is still listening could capture the next key press and overwrite the defaults just restored, or stay listening on an action that was just reset. An out-of-range inputIndex throws from the actions array, just as it does in Listen.

Two comments become false and need fixing. The DefKeys summary says Keyboard.LoadConfig adds DefKeys[i] to action i; that now happens in ResetToDefault, which LoadConfig calls. The ActionIdent summary lists what is indexed by the enum's cast value, and the new controller table belongs on that list. I also split the Keyboard.LoadConfig summary so the part about the loop and DefKeys ordering sits on the method that now holds the loop.

Nothing callers use today changes. ActionNames, DefKeys, InputType, the indexer, GetBindingTexts, Listen, Device and the dictionary's key and value format all stay as they are. Touchpad's AddPad is untouched as well. A saved file loads the same way, and a missing file still gives player 0 the DefKeys layout and player 1 nothing. CreateDefaultBindings still gives a new controller the same nineteen action mappings.

A test should pin down several cases. After Listen on player 0's keyboard action 4 followed by StopListen, the action has no bindings, and ResetBinding(0, 0, 4) gives it Key.X again. ResetBindings(1, 0) leaves player 1's keyboard with no bindings. With a device assigned, ResetBindings(0, 1) gives the Select action two bindings, Back and View in that order, and QuickSave none. With no device, a controller reset leaves every action empty. A check that the controller table's length equals DefKeys.Length would catch anyone adding an ActionIdent member without a controller default.

@@ -54,9 +54,8 @@
         }
 
         /// <summary>
-        /// Loads stored bindings if an entry exists. With no entry it clears the bindings and gives
-        /// default keys only to player 0, so player 1's keyboard starts unbound. The loop relies on
-        /// actions being in ActionIdent order, which matches DefKeys index by index.
+        /// Loads stored bindings if an entry exists. With no entry it falls back to ResetToDefault,
+        /// so player 1's keyboard starts unbound.
         /// </summary>
         public void LoadConfig()
         {
@@ -66,14 +65,36 @@
             }
             else
             {
-                ClearBinding();
-                if (index == 0)
-                {
-                    for (int i = 0; i < actions.Length; ++i)
-                    {
-                        actions[i].AddDefaultBinding(Gamepads.DefKeys[i]);
-                    }
-                }
+                ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Clears the bindings and gives default keys only to player 0. The loop relies on actions
+        /// being in ActionIdent order, which matches DefKeys index by index.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ClearBinding();
+            if (index == 0)
+            {
+                for (int i = 0; i < actions.Length; ++i)
+                {
+                    actions[i].AddDefaultBinding(Gamepads.DefKeys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores one action: player 0 gets DefKeys[actionIndex] back, player 1 is left with no
+        /// key for it.
+        /// </summary>
+        public void ResetActionToDefault(int actionIndex)
+        {
+            actions[actionIndex].ClearBindings();
+            if (index == 0)
+            {
+                actions[actionIndex].AddDefaultBinding(Gamepads.DefKeys[actionIndex]);
             }
         }
 
@@ -127,37 +148,61 @@
         }
 
         /// <summary>
-        /// Select and Start each get two sources (Back or View, Start or Menu), so either control
-        /// name a controller reports will work. Returns this so calls can be chained.
+        /// Default controls per action, indexed by ActionIdent in the same order as DefKeys. Select
+        /// and Start each get two sources (Back or View, Start or Menu), so either control name a
+        /// controller reports will work; QuickSave and QuickLoad have none.
+        /// </summary>
+        private static readonly InputControlType[][] DefControls =
+        {
+            new[] { InputControlType.DPadLeft },//Left
+            new[] { InputControlType.DPadRight },//Right
+            new[] { InputControlType.DPadUp },//Up
+            new[] { InputControlType.DPadDown },//Down
+            new[] { InputControlType.Action1 },//A
+            new[] { InputControlType.Action3 },//B
+            new[] { InputControlType.Back, InputControlType.View },//Select
+            new[] { InputControlType.Start, InputControlType.Menu },//Start
+            new[] { InputControlType.RightStickLeft },//RotLeft
+            new[] { InputControlType.RightStickRight },//RotRight
+            new[] { InputControlType.RightStickUp },//RotUp
+            new[] { InputControlType.RightStickDown },//RotDown
+            new[] { InputControlType.LeftTrigger },//ZoomIn
+            new[] { InputControlType.RightTrigger },//ZoomOut
+            new[] { InputControlType.RightStickButton },//Menu
+            new[] { InputControlType.Action4 },//RollBack
+            new[] { InputControlType.Action2 },//FastForward
+            new InputControlType[0],//QuickSave
+            new InputControlType[0],//QuickLoad
+        };
+
+        /// <summary>
+        /// Adds the default controls of DefControls to every action. Returns this so calls can be
+        /// chained.
         /// </summary>
         public Gamepad CreateDefaultBindings()
         {
-            actions[(int)Gamepads.ActionIdent.Select].AddBinding(new DeviceBindingSource(InputControlType.Back));
-            actions[(int)Gamepads.ActionIdent.Start].AddBinding(new DeviceBindingSource(InputControlType.Start));
-            actions[(int)Gamepads.ActionIdent.Select].AddBinding(new DeviceBindingSource(InputControlType.View));
-            actions[(int)Gamepads.ActionIdent.Start].AddBinding(new DeviceBindingSource(InputControlType.Menu));
-
-            actions[(int)Gamepads.ActionIdent.A].AddBinding(new DeviceBindingSource(InputControlType.Action1));
-            actions[(int)Gamepads.ActionIdent.B].AddBinding(new DeviceBindingSource(InputControlType.Action3));
-            actions[(int)Gamepads.ActionIdent.RollBack].AddBinding(new DeviceBindingSource(InputControlType.Action4));
-            actions[(int)Gamepads.ActionIdent.FastForward].AddBinding(new DeviceBindingSource(InputControlType.Action2));
-
-            actions[(int)Gamepads.ActionIdent.RotLeft].AddBinding(new DeviceBindingSource(InputControlType.RightStickLeft));
-            actions[(int)Gamepads.ActionIdent.RotRight].AddBinding(new DeviceBindingSource(InputControlType.RightStickRight));
-            actions[(int)Gamepads.ActionIdent.RotDown].AddBinding(new DeviceBindingSource(InputControlType.RightStickDown));
-            actions[(int)Gamepads.ActionIdent.RotUp].AddBinding(new DeviceBindingSource(InputControlType.RightStickUp));
-
-            actions[(int)Gamepads.ActionIdent.Up].AddBinding(new DeviceBindingSource(InputControlType.DPadUp));
-            actions[(int)Gamepads.ActionIdent.Down].AddBinding(new DeviceBindingSource(InputControlType.DPadDown));
-            actions[(int)Gamepads.ActionIdent.Left].AddBinding(new DeviceBindingSource(InputControlType.DPadLeft));
-            actions[(int)Gamepads.ActionIdent.Right].AddBinding(new DeviceBindingSource(InputControlType.DPadRight));
-
-            actions[(int)Gamepads.ActionIdent.ZoomIn].AddBinding(new DeviceBindingSource(InputControlType.LeftTrigger));
-            actions[(int)Gamepads.ActionIdent.ZoomOut].AddBinding(new DeviceBindingSource(InputControlType.RightTrigger));
-
-            actions[(int)Gamepads.ActionIdent.Menu].AddBinding(new DeviceBindingSource(InputControlType.RightStickButton));
+            for (int i = 0; i < actions.Length; ++i)
+            {
+                AddDefaultControls(i);
+            }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the default controls of one action in table order; an index past the table adds
+        /// nothing.
+        /// </summary>
+        private void AddDefaultControls(int actionIndex)
+        {
+            if (actionIndex >= DefControls.Length)
+            {
+                return;
+            }
+            foreach (var control in DefControls[actionIndex])
+            {
+                actions[actionIndex].AddBinding(new DeviceBindingSource(control));
+            }
         }
 
         /// <summary>
@@ -198,6 +243,31 @@
                     CreateDefaultBindings();
                     SaveConfig();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Like Load without a stored entry: clears the set and, when a device is assigned, gives
+        /// every action its default controls. The result reaches configs on the next SaveConfig.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ClearBinding();
+            if (Device != null && Device != InputDevice.Null)
+            {
+                CreateDefaultBindings();
+            }
+        }
+
+        /// <summary>
+        /// Restores one action's default controls; with no device the action is only cleared.
+        /// </summary>
+        public void ResetActionToDefault(int actionIndex)
+        {
+            actions[actionIndex].ClearBindings();
+            if (Device != null && Device != InputDevice.Null)
+            {
+                AddDefaultControls(actionIndex);
             }
         }
 
@@ -409,6 +479,37 @@
             }
         }
 
+        /// <summary>
+        /// typeIndex 0 resets the keyboard and any other value the controller, as in Listen. The
+        /// controller gets its defaults back only when a device is assigned.
+        /// </summary>
+        public void ResetBindings(int typeIndex)
+        {
+            if (typeIndex == 0)
+            {
+                keyboard.ResetToDefault();
+            }
+            else
+            {
+                gamepad.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Resets the single action at inputIndex of the keyboard (typeIndex 0) or the controller.
+        /// </summary>
+        public void ResetBinding(int typeIndex, int inputIndex)
+        {
+            if (typeIndex == 0)
+            {
+                keyboard.ResetActionToDefault(inputIndex);
+            }
+            else
+            {
+                gamepad.ResetActionToDefault(inputIndex);
+            }
+        }
+
         public bool IsListeningForBinding
         {
             get
@@ -491,8 +592,9 @@
         };
 
         /// <summary>
-        /// This order defines action indices: DefKeys, ActionNames and each set's actions are
-        /// indexed by the cast value, e.g. (int)ActionIdent.Start is 7.
+        /// This order defines action indices: DefKeys, the controller defaults of Gamepad,
+        /// ActionNames and each set's actions are indexed by the cast value, e.g.
+        /// (int)ActionIdent.Start is 7.
         /// </summary>
         public enum ActionIdent
         {
@@ -527,7 +629,8 @@
 
         /// <summary>
         /// One key per ActionIdent member, in the same order (19 entries for 19 members);
-        /// Keyboard.LoadConfig adds DefKeys[i] to action i.
+        /// Keyboard.ResetToDefault, which LoadConfig uses when nothing is stored, adds DefKeys[i]
+        /// to action i.
         /// </summary>
         public static readonly Key[] DefKeys =
         {
@@ -746,6 +849,28 @@
             players[playerIndex].Listen(typeIndex, inputIndex);
         }
 
+        /// <summary>
+        /// Restores one player's keyboard (typeIndex 0) or controller bindings to the defaults. Any
+        /// listen in progress is stopped first so it cannot bind over the restored set.
+        /// </summary>
+        public void ResetBindings(int playerIndex, int typeIndex)
+        {
+            StopListen();
+
+            players[playerIndex].ResetBindings(typeIndex);
+        }
+
+        /// <summary>
+        /// Restores a single action, e.g. one left unbound after a listen was stopped before any
+        /// input arrived.
+        /// </summary>
+        public void ResetBinding(int playerIndex, int typeIndex, int inputIndex)
+        {
+            StopListen();
+
+            players[playerIndex].ResetBinding(typeIndex, inputIndex);
+        }
+
         public static bool IsNonVR(InputDevice device)
         {
             return !IsVR(device);
